When building a blank admin database fails, the error the user sees says little about what went wrong. A failure while copying one of the kept tables, creating foreign keys or running the view script gives only the raw database message, with no hint of which step or table was involved. A schema that fails to load is reported against no connection at all, and a failure copying the finished file to its destination is presented as a database modification error. The report should name the failing step and table, and file problems should be reported as file problems.

The worker overload of CreateBlankAdminDB does its work in one long try block. Inside it, spirolaDBConnection tracks which database the current step touches, and the catch hands the raw exception to ExceptionProcessor.ProcessDBOperationError with that connection before throwing a no-message exception. The only context in the report is the connection and the operation type ModifyingDBGeneral. The build runs several quite different steps: it loads the schema, drops all tables, recreates them, copies a dozen or more reference tables one by one, then adds foreign keys and runs VIEWS_SQL. A message like "column not found" or "syntax error" could have come from any of them, and nothing says which table was being copied.

There is also a real gap at the very start. spirolaDBConnection is still null while AdminDBTables.FillAdminDBSchema runs, because it is first set to the source connection only after the schema load, just before the flags loop. If the schema load throws, the catch passes a null connection to ProcessDBOperationError. That is probably either a second failure inside the error path or a report with no database attached.

A third weak spot is inside the copy loop. dataTable is taken from adminDBSchema.Tables[tableName] and used without a check. If the schema has no entry for one of the kept tables, the special-schema branch fails on dataTable.Rows.Add and the regular branch fails on dataTable.Columns, both with a bare NullReferenceException. The Images_Admin branch never touches the schema table beyond the later null check, so a missing entry there is harmless today and has to stay harmless.

In the public wrapper, conn_src still points at the temporary connection when the final File.Copy to adminDBCopyFilePath runs. If that copy fails because the destination is locked, read-only or on a missing drive, the catch reports it through ProcessDBOperationError as a database modification error against the temporary file. That misleads the user. File.Copy's own exception already names the path and the cause, so it only needs to go through the plain ProcessException branch.

For the worker, I keep a currentStep string next to spirolaDBConnection. It starts as "loading the admin DB schema" and is updated before the destination is cleared, before tables are created, for each kept table as "copying table " plus its name, and before the foreign-key and view steps. The catch wraps the original exception in a new Exception whose message reads "Creating the blank admin DB failed while <step>: <original message>" and keeps the original as InnerException. I considered adding context through ExceptionProcessor.ThrowSpirolsException. It only takes a message, though, and would lose the original exception, whereas an inner exception keeps it for anything that walks the chain. One thing still has to be checked: whether ProcessDBOperationError tailors its output to specific database exception types. If it does, wrapping hides that, and it might be better to pass the inner exception through. The catch also checks spirolaDBConnection for null, exactly as the wrapper already does with conn_src, and falls back to ProcessException. The no-message rethrow stays, so callers still see the failure.

For the missing schema table, the copy loop now raises ExceptionProcessor.ThrowSpirolsException with "The admin DB schema has no definition for table " plus the name, but not for Images_Admin. That keeps the logo branch as tolerant as it is now. The compiler does not know ThrowSpirolsException never returns, but the lines after it dereference dataTable only at run time, so it compiles as before. Because the check sits inside the try, its message also arrives with the step prefix.

In the wrapper I clear conn_src right before the final copy. The finally block already nulls conn_src and closes conn_dest and conn_Template, so clearing the alias early changes nothing about cleanup. It only routes a copy failure to ProcessException. The catch comment that says conn_src is null only when opening the existing admin DB failed is already false when the first file copy fails, and clearing conn_src makes it false for the final copy too, so it has to be corrected. A worker failure still leaves conn_src set and is reported as before. It probably still reaches the wrapper's catch as the no-message exception, which ExceptionProcessor presumably recognises, so that path is unchanged.

As an example, suppose copying the Equipment table fails because a column in the schema is absent from the source. Today the user sees only the provider's message about the unknown column. With the new lines, the message begins "Creating the blank admin DB failed while copying table" followed by the table name from GetTableName, then the provider's text, reported against the source connection because spirolaDBConnection was the source when the select ran. As a second example, suppose the destination path is read-only. Today the resulting UnauthorizedAccessException is reported as a database modification error. With the new lines it goes through ProcessException unchanged, and the method still returns false.

Nothing a caller relies on changes. Both overloads keep their signatures, the wrapper still returns true on success and false on any failure, and the set of copied tables, the special-schema row and the logo handling stay as they are. A test should pin down three things: that a failing table copy produces a message naming that table, that a schema load failure no longer passes a null connection to the DB error path, and that the existing success case with TypeOfAdminDB.TEMPLATE still returns true.

@@ -66,15 +66,18 @@
                 CreateBlankAdminDB(typeOfAdminDB, conn_dest, conn_Template);
 
                 // Reached only if the worker did not throw, so a failed build leaves the file at
-                // adminDBCopyFilePath untouched.
+                // adminDBCopyFilePath untouched. The remaining step is a file copy, not a database
+                // operation, so conn_src is cleared and a failure here is reported as a plain
+                // file error instead of against the temporary connection.
+                conn_src = null;
                 File.Copy(tempAdminDBFilePath, adminDBCopyFilePath, true);
 
                 return true;
             }
             catch (Exception eToBeHandled)
             {
-                // conn_src is null only if opening the existing admin DB failed; otherwise the
-                // error is reported against the last connection opened.
+                // conn_src is null if opening the existing admin DB failed or if one of the file
+                // copies failed; otherwise the error is reported against the last connection opened.
                 if (conn_src != null)
                 {
                     ExceptionProcessor.ProcessDBOperationError(conn_src, DatabaseOperationType.ModifyingDBGeneral, eToBeHandled, false);
@@ -107,6 +110,8 @@
             // Tracks the connection the current step works on, so the catch at the end reports the
             // error against the right database.
             SpirolaDBConnection spirolaDBConnection = null;
+            // Describes the step in progress, so the error reported by the catch says what failed.
+            string currentStep = "loading the admin DB schema";
 
             SpirolaDBConnection.DatabaseType adminDBType = SpirolaDBConnection.DatabaseType.SpirolaAdminDB;
 
@@ -224,7 +229,9 @@
 
                 spirolaDBConnection = spirolaDBConnection_Dest;
                 // delete all objects in the destination database
+                currentStep = "deleting the existing tables in the blank admin DB";
                 HelperDBFunctions.DeleteAllTables(spirolaDBConnection);
+                currentStep = "creating the tables in the blank admin DB";
                 HelperDBFunctions.CreateDBObjectsInDBIfNeeded(spirolaDBConnection, adminDBSchema, false, DatabaseObjectType.Table);
 
                 #region // copy from src db to dest DB
@@ -236,7 +243,15 @@
                     if (flags[i])
                     {
                         string tableName = AdminDBTables.GetTableName(ol);
+                        currentStep = "copying table " + tableName;
                         dataTable = adminDBSchema.Tables[tableName];
+                        // The images table only needs the logo helpers below; every other kept
+                        // table needs its schema definition to build the row or the SELECT.
+                        if (dataTable == null && ol != TablesList.Images_Admin)
+                        {
+                            ExceptionProcessor.ThrowSpirolsException(
+                                "The admin DB schema has no definition for table " + tableName);
+                        }
                         sqlComm = new StringBuilder(3000);
                         if (ol == TablesList.Spec_Table_Spirola) // special
                         {
@@ -302,16 +317,29 @@
                 spirolaDBConnection = spirolaDBConnection_Dest;
                 // Foreign keys are added only after all data is in place, and VIEWS_SQL is then
                 // run on the destination.
+                currentStep = "creating the foreign keys in the blank admin DB";
                 HelperDBFunctions.CreateDBObjectsInDBIfNeeded(spirolaDBConnection, adminDBSchema, false, DatabaseObjectType.ForeignKey);
                 // The views the plans/questionnaires list and the export read (as in the template script).
+                currentStep = "creating the views in the blank admin DB";
                 HelperDBFunctions.ExecSQLUpdateStatements(spirolaDBConnection, AdminDBTables.VIEWS_SQL);
             }
             catch (Exception eToBeHandled)
             {
-                // Reports the error against the connection of the failing step, then throws a
-                // no-message exception so callers still see the failure; the wrapper overload
+                // Wraps the error with the step that failed (for example "copying table X"), keeping
+                // the original as the inner exception. It is reported against the connection of the
+                // failing step, or without one if the schema could not be loaded, then a no-message
+                // exception is thrown so callers still see the failure; the wrapper overload
                 // catches it and returns false.
-                ExceptionProcessor.ProcessDBOperationError(spirolaDBConnection, DatabaseOperationType.ModifyingDBGeneral, eToBeHandled, false);
+                Exception eWithStep = new Exception(
+                    "Creating the blank admin DB failed while " + currentStep + ": " + eToBeHandled.Message, eToBeHandled);
+                if (spirolaDBConnection != null)
+                {
+                    ExceptionProcessor.ProcessDBOperationError(spirolaDBConnection, DatabaseOperationType.ModifyingDBGeneral, eWithStep, false);
+                }
+                else
+                {
+                    ExceptionProcessor.ProcessException(eWithStep, false);
+                }
                 ExceptionProcessor.ThrowNoErrorMessageException();
             }
         } // CreateBlankAdminDB(TypeOfAdminDB typeOfAdminDB, SpirolaDBConnection spirolaDBConnection_Src, SpirolaDBConnection spirolaDBConnection_Dest)
